While the camera is blending from one target to another, asking it to blend to a third target has no effect. The request is dropped silently and the camera carries on to a destination that may already be out of date. The only way to get its attention is a zero duration, which cuts hard. Callers should be able to ask for a running blend to be abandoned in favour of a new one that moves off smoothly from wherever the camera is at that moment. Existing calls must keep behaving as they do now.

SetCamera only starts a blend when `interpolationOldCamera` is null, meaning nothing is blending at that time. If a blend is running and the duration is nonzero, no branch applies and the method falls out at the bottom without touching any state. It returns void, so the caller is not told that the request went nowhere. The header comment describes this as intended, and it is a reasonable default, but there is no way to opt out of it other than the zero duration, which snaps.

Take a blend from A to B whose `interpolationCameraValue` has reached 0.5. The easing expression gives 0.5 raised to 1.5, so k is about 0.354 and the camera sits roughly a third of the way along. A call of SetCamera(C, 1.0f) at that point changes nothing today: the old camera stays A, the target stays B, and the camera finishes its trip to B. Unless somebody asks for C again afterwards, it never goes there.

The simplest idea would be to relax the condition so that any nonzero call restarts the blend. I reject that on two counts. It changes what present two-argument calls for a new target with a nonzero duration do while a blend runs, and code that asks for a camera repeatedly may well lean on the running blend being left alone. It would also take `interpolationNewCamera` as the starting point, which is B, a place the camera has not reached. In the example the view would jump from about 0.354 of the way to nearly all the way to B before heading for C.

Remembering the ignored request and playing it once the current blend ends is another possibility. That avoids the jump, but the camera still completes a move nobody wants any more, and the wait depends on how much of the first blend is left. The need here is to react now, so I prefer interruption over a queue.

So the behaviour becomes a choice made per call: a SetCamera overload with a third argument, `interrupt`. The two-argument method stays with its exact signature and passes false, which leads to the same outcomes as before. I choose a real overload over an optional parameter because the existing signature then survives for already compiled callers and for anyone holding the method as a delegate.

The new blend has to start from the pose on screen, and that pose lives in `CameraObject`. I cannot use `CameraObject` itself as the old camera, because UpdateCamera writes the blended result back into it. Each step would then start from the result of the previous one, and the easing curve would compound on itself. I also must not swap in a new instance for it, since the game task hands that very object to the audio task, which would be left holding a stale camera. Copying the pose into a separate private camera with the same SetData call the class already uses avoids both problems.

One snapshot object is enough, allocated once in the constructor. If an interrupted blend is interrupted again, the snapshot is the current old camera and gets overwritten with the current pose. That is safe, because the pose has already been computed into `CameraObject` and the earlier starting point is no longer needed. The snapshot is never handed out, so no caller can pass it back as a target.

With the new lines, the example called as SetCamera(C, 1.0f, true) stores the pose at k of about 0.354 in the snapshot, makes that the old camera, makes C the target and sets the value back to 0. At value 0 the easing expression yields 0, so the first steps stay close to the stored pose and the view leaves it gradually. The same call with false still does nothing, just like the two-argument form. What is not preserved is speed: the ease begins from rest, so a fast blend visibly slows before turning. Carrying velocity over would need a different curve, and I do not think it is worth that here.

A few edge cases follow from the order of the checks. Passing the current target again returns early, even with `interrupt` set, so asking for C on every frame does not keep resetting the blend. Going back to A during a blend from A to B works, because A is not the current target. Alternating between two different targets on every frame would keep the value near 0 and the camera would hardly move; that is the caller's doing, and I leave it alone. A zero duration snaps as before, whatever `interrupt` says.

There is one difference in how the starting side behaves. In an ordinary blend the old camera is the caller's object, read afresh at each step, so a moving source keeps influencing the result. After an interruption the start is frozen. That is right, since the pose is a mixture belonging to no single camera, but it deserves a comment next to the interpolation. The two ways of starting a blend differ only in their origin, so I put the four field assignments in one private helper.

Tests should pin down that a two-argument call during a blend still ends at B, that an interrupting call leaves `CameraObject` unchanged until the next update, and that the camera then settles on C. A second interruption and a repeated call with the same target are worth covering too. It still has to be checked that SetData with one camera copies every value that the blending form writes; it probably does, since targets are already applied that way.

@@ -2,8 +2,9 @@
  * Moves the shared CameraObject either by snapping it to a target camera or by blending it from
  * the previous target to a new one. SetCamera records the targets, and each UpdateCamera call
  * advances the blend one step and writes the result into CameraObject. While a blend runs,
- * SetCamera calls with a nonzero duration are ignored; a zero duration snaps at once and cancels
- * the blend.
+ * SetCamera calls with a nonzero duration are ignored unless they ask to interrupt, which starts a
+ * new blend from the pose CameraObject has at that moment; a zero duration snaps at once and
+ * cancels the blend.
  */
 using System;
 using Mikostory2.Tasks.System;
@@ -17,12 +18,17 @@
     public class CameraTask : BaseTask {
         // Camera
         private Camera interpolationOldCamera, interpolationNewCamera;
+
+        // Holds the pose an interrupted blend had reached, as the start of the blend replacing it
+        private readonly Camera interpolationSnapshotCamera;
+
         private float interpolationCameraDuration, interpolationCameraValue;
 
         public Camera CameraObject { get; private set; }
 
         public CameraTask() : base(null) {
             this.CameraObject = new Camera();
+            this.interpolationSnapshotCamera = new Camera();
             this.interpolationOldCamera = null;
             this.interpolationNewCamera = null;
             this.interpolationCameraDuration = 0.0f;
@@ -42,9 +48,27 @@
             this.interpolationNewCamera = null;
         }
 
+        /// <summary>
+        /// Leaves a running blend alone: until it has ended, calls with a nonzero duration are
+        /// ignored.
+        /// </summary>
         public void SetCamera(Camera toCamera, float duration) {
-            // Passing the current target again does nothing, even with a new duration; edits to
-            // that object still show up because UpdateCamera copies from it on each call.
+            this.SetCamera(toCamera, duration, false);
+        }
+
+        /// <summary>
+        /// Sets the target camera and chooses what happens to a blend that is still running.
+        /// </summary>
+        /// <param name="toCamera">The camera to move to</param>
+        /// <param name="duration">The length of the blend, or zero to snap at once</param>
+        /// <param name="interrupt">
+        /// True to abandon a running blend and start the new one from the pose it had reached,
+        /// false to ignore the call while a blend runs
+        /// </param>
+        public void SetCamera(Camera toCamera, float duration, bool interrupt) {
+            // Passing the current target again does nothing, even with a new duration or with
+            // interrupt set; edits to that object still show up because UpdateCamera copies from
+            // it on each call.
             if ((object)toCamera == (object)this.interpolationNewCamera) {
                 return;
             }
@@ -60,15 +84,24 @@
 
             // Do we interpolate?
             else if (this.interpolationOldCamera == null) {
+                this.StartBlend(this.interpolationNewCamera, toCamera, duration);
+            }
 
-                // Update fields
-                this.interpolationCameraValue = 0.0f;
-                this.interpolationOldCamera = this.interpolationNewCamera;
-                this.interpolationNewCamera = toCamera;
+            // Do we replace the running blend?
+            else if (interrupt) {
 
-                // First frame starting
-                this.interpolationCameraDuration = duration;
+                // The pose is copied because UpdateCamera overwrites CameraObject on every step,
+                // so CameraObject itself cannot be the fixed start of the new blend.
+                this.interpolationSnapshotCamera.SetData(this.CameraObject);
+                this.StartBlend(this.interpolationSnapshotCamera, toCamera, duration);
             }
+        }
+
+        private void StartBlend(Camera fromCamera, Camera toCamera, float duration) {
+            this.interpolationOldCamera = fromCamera;
+            this.interpolationNewCamera = toCamera;
+            this.interpolationCameraValue = 0.0f;
+            this.interpolationCameraDuration = duration;
         }
 
         public void UpdateCamera() {
@@ -85,7 +118,9 @@
                     }
                     else {
 
-                        // Interpolate (ease in-out)
+                        // Interpolate (ease in-out). Both cameras are read afresh on each step, so
+                        // a moving source still counts; after an interrupt the source is the
+                        // snapshot, which stays fixed.
                         float k = (float)Math.Pow(((float)-Math.Cos(this.interpolationCameraValue * Math.PI) / 2.0f + 0.5f), 1.5);
                         CameraObject.SetData(this.interpolationOldCamera, this.interpolationNewCamera, k);
                     }
